When the sales report by branch and date is printed for one branch, the region code, region name and branch code repeat on every row and waste paper width. Let callers ask for a single-branch layout that hides them but keeps the branch name. The default layout must not change.

Get hands back one fixed layout, with hidden=false written into each of the branch columns. That suits a report across several branches, where the region and branch values tell the rows apart. For a single branch those values should be the same on every row, so they only take width away from the figures. A caller who wants the narrower layout today has to take the list and alter its entries by field name, which puts knowledge of this layout somewhere else.

I want the choice to live on the class as a boolean property that is off by default, and to feed it straight into the hidden value of the three redundant columns. The class is used through IPrintSettings, so a parameter on Get would either not fit that interface or need a second method beside it. A property leaves the signature and the parameterless construction alone. I hide the columns and do not drop them, because hidden already exists on each entry for this purpose, and the list keeps the same entries with the same orderIndex values. The print side probably honours hidden already, but that still has to be checked.

branch_name stays visible in both cases, since a sheet without it might not say which branch it belongs to. With the property left alone, branch_no comes back with hidden false, as it does now. With it set to true, branch_no, branch_clsno and branch_clsname come back with hidden true, while branch_name and oper_date remain false. The visible widths of those five columns then fall from 450 to 220.

The class now carries a setting, so the comments saying that it holds no state and that no column starts hidden need correcting. Whoever prints for one branch must set the property before calling Get; nothing turns it on by itself. A test should pin the default layout as entirely visible, and check that the single-branch layout hides exactly those three fields without changing the number or order of entries.

@@ -2,7 +2,8 @@
  * Lists the default print columns for a sales report broken down by branch and sale date. Get
  * builds a new list on each call. The branch region, the branch identifiers and the sale date come
  * first and are left-aligned; right-aligned quantity, amount, tax and cost figures follow. No
- * column starts hidden.
+ * column starts hidden, except that the region columns and the branch code do when the layout is
+ * asked for a single branch.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -10,10 +11,18 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no state; the layout is read through the IPrintSettings Get method.
+    /// Holds only the SingleBranch option; the layout is read through the IPrintSettings Get
+    /// method.
     /// </summary>
     public class RptSaleAnalysisSaleDateBranch : IPrintSettings
     {
+        /// <summary>
+        /// Set to true before calling Get when the report covers one branch only. The region
+        /// columns and the branch code, which would repeat on every row, then start hidden; the
+        /// branch name stays visible to identify the sheet. False by default.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
         /// <summary>
         /// Returns the list in declaration order. orderIndex runs 0 to 3, skips to 6 for oper_date
         /// and rises to 12. It then skips 13, continues from 14 to 19 and jumps to 37 for the last
@@ -27,9 +36,9 @@
             // Formatters follow the other layouts: empty for text, "qty" for counts and "amount"
             // for money.
             lst = new List<PrintGridColumnDTO> {
-                new PrintGridColumnDTO { field="branch_clsno",title="区域编码", hidden=false,width=70,orderIndex=0,align="left", halign="center", formatter=""},
-                new PrintGridColumnDTO { field="branch_clsname",title="区域名称", hidden=false,width=80,orderIndex=1,align="left", halign="center", formatter=""},
-                new PrintGridColumnDTO { field="branch_no",title="分店编码", hidden=false,width=80,orderIndex=2,align="left", halign="center", formatter=""},
+                new PrintGridColumnDTO { field="branch_clsno",title="区域编码", hidden=SingleBranch,width=70,orderIndex=0,align="left", halign="center", formatter=""},
+                new PrintGridColumnDTO { field="branch_clsname",title="区域名称", hidden=SingleBranch,width=80,orderIndex=1,align="left", halign="center", formatter=""},
+                new PrintGridColumnDTO { field="branch_no",title="分店编码", hidden=SingleBranch,width=80,orderIndex=2,align="left", halign="center", formatter=""},
                 new PrintGridColumnDTO { field="branch_name",title="分店名称", hidden=false,width=120,orderIndex=3,align="left", halign="center", formatter=""},
                 new PrintGridColumnDTO { field="oper_date",title="销售日期", hidden=false,width=100,orderIndex=6,align="left", halign="center", formatter=""},
 
